Saving and deleting a staff member's availability slot can report success when the database did nothing. A save for which the procedure returns no key still hands back the slot, now with ID 0. A delete that matches no row still returns true. In both cases the user believes the schedule changed when it did not. Each should report failure in its usual way, null or false, with a readable reason in ErrorMsg. After a delete, that list should hold only messages from that delete, not leftovers from an earlier operation.

Once a save has passed validation, both write methods decide success by one thing only: whether an exception was raised. In mpEliminarHorarioDisponibilidad the result of con.Execute is thrown away and return true follows directly. In mpGrabarDatos the value read from usp_Insert_DisponibilidadHorario goes straight into DisponibilidadHorarioID and the object is returned. The existing comment there already says that SingleOrDefault gives 0 when no row comes back, so the code knows about the empty answer but treats it as a good one.

Take a save where the procedure returns no row. Today existe is 0, _Horario.DisponibilidadHorarioID becomes 0 and the caller gets a non-null object, which is the signal for a stored slot. If the object came in with key 7, that key is overwritten as well. With the new check, existe is still 0, but the method adds a message to ErrorMsg and returns null before the assignment, so the 7 survives. If the procedure returns 42, nothing differs: the key is 42 and the same object comes back.

For the delete, take ID 15 when that slot has already been removed. Execute gives 0 if the procedure reports its row counts, and today the answer is true regardless. Under the new lines 0 leads to a message and false. If one row is deleted the count is 1 and the answer remains true.

The row count has one trap. A procedure that runs with SET NOCOUNT ON reports no counts, and Execute then gives -1. I do not know which way usp_Delete_DisponibilidadHorario is written, so I compare with exactly 0 rather than asking for a count above 0. Asking for a positive count would turn every successful delete into a failure if counts are off. With -1 the method keeps answering true as it does now, which means a missed delete stays undetected in that setup. That limit belongs in the method's comment, since a reader would otherwise assume the check always catches a miss.

On the save side I test for 0 because that is the value an empty result produces. The code stores the returned value as the slot's key, so a genuine key is probably an identity value that never equals 0. What still has to be checked is that usp_Insert_DisponibilidadHorario selects the new key on every successful path. If it had a successful path that returned nothing, that path would now be reported as a failure, and the procedure would need to return its key there. Today such a path leaves the caller with ID 0, which is no use for a later delete either.

I considered throwing an exception for these cases and letting the existing catch blocks turn it into a message. It would give the same null or false, but it uses an exception for an outcome that can simply be tested, and it buries the user's text in the ex.InnerException handling. Adding the message and returning directly is clearer, and the return from inside the using block still disposes the connection. Replacing SingleOrDefault with Single is also tempting, but it would show the user a framework message about an empty sequence, and it would not catch a row that contains 0.

The delete also needs to empty ErrorMsg before it starts. Its own comment says the catch appends without clearing earlier messages. Suppose the list holds "Por favor seleccione un periodo" from a rejected save and the next delete finds no row. Without clearing, the user would see the period complaint next to the new reason, although the period has nothing to do with the delete. Clearing first leaves one message, the one about the delete. After a successful delete the list is empty.

That clearing has a visible consequence. A caller that deletes several slots in a loop and reads ErrorMsg only at the end would now see just the messages of the last call. Such a caller should look at the list after each false. I accept this because the method returns its result per slot, and a list that describes the latest operation is easier to trust than one that keeps growing.

The signatures stay as they are, and so do the parameters sent to both procedures. Callers that already handle null and false need no new branch, though they will meet those results in more situations. A second click on delete for the same slot, for instance, can now come back as false with a text saying that it may already be gone. The comments that describe only exceptions as a cause of failure, or that call the row count ignored, have to be corrected along with the logic.

A test should pin down the save with an empty result: null, one message, and the object's previous key intact. Next to it belongs a save that returns 42 and gives back the same instance with that key. For the delete, counts of 0, 1 and -1 should give false, true and true. One more case should start with an old message in ErrorMsg and confirm that it is gone after the delete, whether the delete succeeds or not.

@@ -1,9 +1,10 @@
 /*
  * Reads, deletes and saves a staff member's availability time slots for a period through stored
  * procedures, opening one short-lived SQL connection per call from the session's EmpresaID. Saving
- * runs mlValidarDatos first and reaches the database only when it passes. Delete and save catch
- * exceptions and return false or null, with the reason added to the shared appSession.ErrorMsg
- * list. The read does not catch them.
+ * runs mlValidarDatos first and reaches the database only when it passes. Delete and save return
+ * false or null when an exception is caught, and also when the database answers that nothing was
+ * deleted or stored. The reason is added to the shared appSession.ErrorMsg list, which delete
+ * empties before it starts. The read does not catch exceptions.
  */
 using PeldeZa;
 using Dapper;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Backing field for appSession. The session supplies EmpresaID for the connection string
         /// and the _BaseDatos parameter, the user and branch IDs stamped on inserts, and the
-        /// ErrorMsg list that validation and catch blocks write to.
+        /// ErrorMsg list that receives the reason whenever validation, a delete or a save fails.
         /// </summary>
         AppSession appSystem;
         List<ENTGetHorarioPersonal_Result> lstHorarios = new List<ENTGetHorarioPersonal_Result>();
@@ -47,20 +48,30 @@
         #endregion
         #region ELIMINAR
         /// <summary>
-        /// The affected-row count from Execute is ignored, so true only means the call raised no
-        /// exception. The catch appends to ErrorMsg without clearing earlier messages.
+        /// Clears ErrorMsg, then deletes the slot. Returns false when Execute counts 0 affected
+        /// rows, as for a slot that is already gone, or when an exception is caught. In both cases
+        /// the reason is in ErrorMsg. A count of -1 means the procedure reports no row counts
+        /// (SET NOCOUNT ON). A miss cannot be told from a deletion then, so the result is true.
         /// </summary>
         public bool mpEliminarHorarioDisponibilidad(int _HorarioDisponibilidadID)
         {
             try
             {
+                int filasAfectadas;
+                appSession.ErrorMsg.Clear();
                 using (var con = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                 {
                     // Sent as a stored procedure call.
-                    con.Execute("usp_Delete_DisponibilidadHorario", new
+                    filasAfectadas = con.Execute("usp_Delete_DisponibilidadHorario", new
                     {
                         _HorarioDisponibilidadID = _HorarioDisponibilidadID
                     }, commandType: System.Data.CommandType.StoredProcedure);
+                }
+                // Only an exact 0 proves that nothing was deleted.
+                if (filasAfectadas == 0)
+                {
+                    appSession.ErrorMsg.Add("No se elimino ningun horario. Es posible que ya haya sido eliminado...");
+                    return false;
                 }
                 return true;
             }
@@ -100,8 +111,9 @@
         }
         /// <summary>
         /// Returns the same object it was given, now carrying the key from the procedure, or null
-        /// when validation failed or an exception was caught. In both null cases the reason is in
-        /// ErrorMsg.
+        /// when validation failed, the procedure gave back no key or an exception was caught. In
+        /// every null case the reason is in ErrorMsg. When the key is missing, the object keeps
+        /// the DisponibilidadHorarioID it came with.
         /// </summary>
         public ENTHorarioDisponibilidad mpGrabarDatos(ENTHorarioDisponibilidad _Horario)
         {
@@ -124,8 +136,14 @@
                                 _SucursalId = appSession.SucursalID,
                                 _BaseDatos = appSession.EmpresaID
                             }, commandType: System.Data.CommandType.StoredProcedure).SingleOrDefault();
-                        // SingleOrDefault gives 0 when no row comes back. More than one row
-                        // throws, and the catch turns that into a null result.
+                        // SingleOrDefault gives 0 when no row comes back, so 0 means there is no
+                        // key and the slot counts as not stored. More than one row throws, and
+                        // the catch turns that into a null result.
+                        if (existe == 0)
+                        {
+                            appSession.ErrorMsg.Add("No se pudo grabar el horario. Por favor verifique...");
+                            return null;
+                        }
                         _Horario.DisponibilidadHorarioID = Convert.ToInt32(existe);
                     }
                     return _Horario;
